A pending controller state request does not complete reliably. A state change that arrives while the request is still being set up can be missed or misjudged. Completing it directly can call the callback a second time and leaves it listening to the controller. Once one wait has returned, a later wait on the same finished request blocks until it times out.

Each request should complete exactly once, stay visibly complete for every waiter, stop listening afterwards even if the callback throws, and not hold its lock during the callback. CompletedSynchronously should be true when completion happens during construction.

The class has one job: turn a controller state change into a completion that a caller can wait for or be called back about. Several parts of that job go wrong in ways that share a root. Completion is written out twice, once in SetModeChangeComplete and once in OnStateChanged, and the two copies disagree about what completing means. The constructor also lets the handler run before the values it depends on are in place.

I start with the constructor. It attaches OnStateChanged to StateChanged first, and only afterwards assigns _newState and reads _oldState from the controller. If the controller raises the event on another thread in between, the handler compares args.NewState with a field that still holds the enum's default value. A report of the state the caller wants is then ignored, and a report that happens to equal the default completes a request that was never met. The window is short, but a lost event is never repeated, so the request stays pending.

Suppose the target is MotorsOn and the MotorsOn report lands just after the subscription, before _newState is assigned. Under the present lines the comparison runs against the default value, so unless MotorsOn happens to be that default, nothing completes and the waiter sits until its timeout. The special case suffers too: when leaving EmergencyStopReset for MotorsOn, a MotorsOff report should count, but _oldState is read after subscribing, so it may already hold MotorsOff and the condition fails.

The plain repair is to assign _newState, read _oldState and only then subscribe. On its own that trades one gap for a smaller one, because a change between the read and the subscription raises no event for this object. So I read the state once more after subscribing and complete if it differs from _oldState and satisfies the request. In the example above, _oldState is EmergencyStopReset, the second read gives MotorsOff, and the request completes.

The requirement that the state has moved is deliberate. A request built while the controller already sits in the target state does not complete at construction today, and I do not want to decide here that it should; the caller may well expect a fresh report. I also considered holding _lock across the constructor so that the handler would have to wait. I rejected it because reading controller.State under our lock while an event thread waits for that same lock could deadlock, depending on how the controller raises its events, and that would have to be checked.

Next is direct completion. SetModeChangeComplete never looks at _completed, so calling it after a matching state has arrived runs the callback again. It also leaves OnStateChanged attached, so the controller keeps the result object alive for as long as the event keeps its subscribers. Take a request for MotorsOn that completes through the event, followed by a direct call: at present the callback runs twice. With both paths going through one Complete method that returns early when _completed is set, it runs once, and the second call does nothing.

The wait handle is the third fault. It is an AutoResetEvent, so the first successful wait consumes the signal. If a callback waits on AsyncWaitHandle, or two threads do, one of them gets through and the next blocks although the request is finished. Callers do wait this way: VirtualPanel builds the result from its controller, callback and newState, then calls WaitOne with a timeout on AsyncWaitHandle and treats false as failure. With a ManualResetEvent the handle stays signaled, so a first wait behaves as before and a second returns true at once. The property is typed as a WaitHandle, so that call compiles unchanged.

The callback currently runs while _lock is held. If it waits for another thread that is itself delivering a state change to this object, the two block each other. In the new Complete the lock covers only the test of _completed, the marking and the signal. Whichever thread flips the flag owns the remaining work, so the callback and the unsubscription need no lock to happen once.

In the handler, unsubscribing comes after the callback, so a callback that throws leaves the handler attached. I keep that order but put the unsubscription in a finally block. Detaching first would also work, but if detaching itself failed the callback would never run, which it does today. A callback's exception still propagates to whoever triggered completion, and a report arriving while the callback runs finds _completed already set and does nothing.

The second read brings one consequence I have to be honest about: completion, and with it the callback, can now happen on the constructing thread before the constructor returns. CompletedSynchronously always says false, which would be wrong in that case, and callers of this pattern may use it to decide whether they are still inside the starting call. So Complete takes a flag, the constructor passes true, and the property returns what was recorded. Completion through the event or through SetModeChangeComplete still reports false. By the time this can happen every field has its value, so the callback receives a usable object.

The matching rule is now needed in two places, so it moves into IsRequestedState with its meaning intact: the target state itself, or MotorsOff when going from EmergencyStopReset to MotorsOn. I also make _completed volatile, since it is written under the lock but probably read by pollers that take none. The flag for synchronous completion is stored before _completed, so a thread that sees the request as complete also sees the right value for it. The comments that describe the auto-reset behaviour, the handler left attached and the single lock become false and have to follow.

Tests should pin down the outcomes rather than the mechanism. A matching report followed by SetModeChangeComplete gives one callback; two waits in a row on the finished handle both return true; a throwing callback still leaves no subscription. For construction, a controller stand-in whose State gives EmergencyStopReset on the first read and MotorsOff on the second, with MotorsOn as target, should yield a completed result with CompletedSynchronously true. One that gives MotorsOn both times should stay pending until a report arrives.

@@ -1,8 +1,8 @@
 /*
  * Tracks a requested controller state change as an IAsyncResult. The constructor records the
- * current state and subscribes to StateChanged. When a matching state arrives, the handler marks
- * the request complete, signals the wait handle, calls the callback and unsubscribes, all under
- * one lock.
+ * current state, subscribes to StateChanged and checks the state again. A matching state or a
+ * direct call completes the request once: it is marked complete and the wait handle is signaled
+ * under one lock, then the callback runs and the handler is removed outside that lock.
  */
 using System;
 using System.Threading;
@@ -19,15 +19,24 @@
 
             _controller = controller;
 
-            // An AutoResetEvent returns to unsignaled after it releases one waiter, so each Set
-            // releases only one wait on AsyncWaitHandle.
-            _event = new AutoResetEvent(false);
+            // A ManualResetEvent stays signaled, so every wait on AsyncWaitHandle returns once the
+            // request is complete.
+            _event = new ManualResetEvent(false);
+
+            // The handler compares against both states, so they are set before it can run.
+            _newState = newState;
+
+            _oldState = controller.State;
 
             _controller.StateChanged += OnStateChanged;
 
-            _newState = newState;
-
-            _oldState = controller.State;
+            // A change between the read above and the subscription raises no event here. A
+            // controller that has not moved stays pending, even if it is already in newState.
+            ControllerState currentState = controller.State;
+            if ((currentState != _oldState) && IsRequestedState(currentState))
+            {
+                Complete(true);
+            }
         }
 
         #endregion
@@ -35,46 +44,56 @@
         #region SetModeChangeComplete
 
         /// <summary>
-        /// Marks the request complete directly, without checking any state and without removing the
-        /// StateChanged handler.
+        /// Completes the request directly, without checking any state. Does nothing if the request
+        /// is already complete.
         /// </summary>
         internal void SetModeChangeComplete()
         {
-            lock (_lock)
-            {
-                _completed = true;
-                _event.Set();
-                var callback = _callback;
-                if (callback != null)
-                {
-                    callback(this);
-                }
-            }
+            Complete(false);
         }
 
         #endregion
 
         internal void OnStateChanged(object sender, StateChangedEventArgs args)
         {
+            if (IsRequestedState(args.NewState))
+            {
+                Complete(false);
+            }
+        }
+
+        private bool IsRequestedState(ControllerState state)
+        {
+            // Either the requested state itself or, when leaving EmergencyStopReset towards
+            // MotorsOn, MotorsOff, even though MotorsOn was never reported.
+            return (state == _newState) || ((_oldState == ControllerState.EmergencyStopReset)
+                && (_newState == ControllerState.MotorsOn) && (state == ControllerState.MotorsOff));
+        }
+
+        private void Complete(bool synchronously)
+        {
             lock (_lock)
             {
-                // Completes once the requested state is reported, or, when leaving EmergencyStopReset
-                // towards MotorsOn, once MotorsOff is reported; the _completed check makes
-                // completion fire once.
-                if (!_completed && ((args.NewState == _newState) || ((_oldState == ControllerState.EmergencyStopReset)
-                    && (_newState == ControllerState.MotorsOn) && (args.NewState == ControllerState.MotorsOff))))
+                if (_completed)
                 {
-                    // For example, starting in EmergencyStopReset with MotorsOn as the target, a
-                    // MotorsOff report completes the request even though MotorsOn was never
-                    // reported.
-                    _completed = true;
-                    _event.Set();
-                    if (_callback != null)
-                    {
-                        _callback(this);
-                    }
-                    _controller.StateChanged -= OnStateChanged;
+                    return;
                 }
+                _completedSynchronously = synchronously;
+                _completed = true;
+                _event.Set();
+            }
+
+            // Only the thread that set _completed gets here, so this part runs once without the lock.
+            try
+            {
+                if (_callback != null)
+                {
+                    _callback(this);
+                }
+            }
+            finally
+            {
+                _controller.StateChanged -= OnStateChanged;
             }
         }
 
@@ -90,7 +109,7 @@
 
         public bool CompletedSynchronously
         {
-            get { return false; }
+            get { return _completedSynchronously; }
         }
 
         public System.Threading.WaitHandle AsyncWaitHandle
@@ -114,11 +133,13 @@
 
         private AsyncCallback _callback;
 
-        private bool _completed;
+        private volatile bool _completed;
+
+        private bool _completedSynchronously;
 
         private Controller _controller;
 
-        private AutoResetEvent _event;
+        private ManualResetEvent _event;
 
         private ControllerState _newState;
 
